The log file only ever grows. Every run continues at the end of the same file and nothing limits it, so a long-lived installation ends up with a log that is slow to open, heavy to upload and a steady drain on disk space.

Once the log has reached ten megabytes, the next line should start it afresh at the same path, with the earlier lines kept beside it as one previous log that replaces the one before. Other programs must still be able to read the log while we hold it, and housekeeping that fails must not lose a message.

The constructor opens the log with FileMode.Append and wraps it in a StreamWriter that Append uses for every line. Append takes the lock, formats the timestamp, kind and message, and writes. Neither place looks at the size of the file. Since each start continues at the end of what is there, the file holds every line since it was first created, and nothing here ever makes it smaller.

That matters more because the log is not only for local reading: the class comment says that the enterprise API uploads it. An upload of a file that has grown for years carries mostly stale lines. So I want a bounded live log, with enough history kept that a rollover just before a failure does not hide what led to it. One previous file is enough for that, and it keeps the total at roughly twice the limit.

The natural place for the check is Append, inside the lock and before the line is written. All lines that reach the file pass there, and no other thread can be halfway through a line when the file is emptied. Checking before writing also means a message is never split: an exception text that spans many lines is one WriteLine call, so it lands whole in one file. The cost is that the log can pass the limit by the length of one message, which is harmless.

For the rollover itself, the usual recipe is to close the writer, rename the file and open a new one. I decide against it. A reader that has the file open without sharing deletion blocks the rename on Windows, and between closing and reopening another process could take the file exclusively, leaving the logger with a closed writer for the rest of the run. The class also promises that the file stays open from the logger's creation on, and I would rather keep that true than reword it.

Instead I copy the log's contents over the previous file through a separate read handle and then set the length of the stream we already hold to zero. The path in LogFileAbsolutePath always exists and always names the live log. The read handle has to use FileShare.ReadWrite, because our own handle has write access; the writer's existing ReadWrite sharing admits it. AutoFlush means that every finished line is already in the file when the copy starts.

This does force a change in how the file is opened. A FileStream opened with FileMode.Append refuses to truncate data that existed before it was opened, so SetLength(0) would throw for any log carried over from an earlier run. OpenOrCreate followed by a seek to the end gives the same starting position and still creates a missing file, but allows truncation. When SetLength shortens the stream below its position, the position moves to the new end, so the next line goes to offset zero and not after a gap.

Failure needs care. The previous file may be open in an editor, read-only, or the disk may be full. Those arrive as IOException or UnauthorizedAccessException, and neither should reach the code that only wanted to log something. I catch both, leave the live log as it is, and go on to write the line. Truncation comes only after the copy is complete and both copy handles are closed, so a failed copy never costs lines from the live log. A copy that breaks halfway can leave the previous file incomplete, but everything it was meant to receive is still in the live one.

Without more, a blocked previous file would mean another full copy attempt for every single line. So the threshold is a field: it starts at the limit, returns to it after a successful rollover, and after a failure is set to the current length plus a tenth of the limit. With the default of 10,485,760 bytes, the next attempt waits for about one more megabyte of lines.

Take a limit of 100 bytes and four calls to Information("started"). Each line is a 23-character timestamp, a space, INFO, a space and the seven letters, which with a Windows line end makes 38 bytes. Today the four lines simply give a file of 152 bytes. With the limit, the lengths checked are 0, 38, 76 and 114; the fourth check finds 114 at or above 100, so three lines move to the previous file and the live log holds only the fourth, 38 bytes. Similarly, a log that is already 12 MB at startup just gets longer today, whereas its first new line will now move all of it aside. That one copy is as large as the old log, and it happens only once.

The limit becomes an optional second parameter of the internal constructor, so a test can use a tiny one. The tests that construct a logger from a path alone compile as they are and get the default, and the registration of FileLogger as the ILogger singleton is unaffected because the public constructor keeps its signature. I hold the FileStream in its own field and do not go through BaseStream, because some runtimes clear that property when the writer is disposed; this way a late call still ends in ObjectDisposedException.

One consequence remains to be checked: a reader that is in the middle of the file when it is emptied sees it end early. The uploader probably reads it quickly or into memory, but if it announces a length beforehand it could come up short at that moment. The window is one rollover in every ten megabytes, so I accept it. The uploader also gets only the live log, which is the point of the limit.

Tests should pin down the four-line case above with its contents on both sides, a second rollover replacing the previous file, and a log left by an earlier logger being rolled over by a new one, since that is the case FileMode.Append would break. One more should hold the previous file open exclusively and check that the message is still written and the live log keeps all its lines, and that a later attempt succeeds once the file is released and the log has grown by another tenth of the limit.

@@ -4,6 +4,7 @@
  * through Log, which compares the message's level with Level. Write ignores the level unless it is
  * Off, and ForceWrite ignores it entirely. Every line goes through Append under one lock, with
  * AutoFlush, so lines from different threads don't interleave and readers see each line at once.
+ * When the file has reached its size limit, Append first has RollOver set its lines aside.
  */
 using System;
 using System.IO;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Appends to SignPro.log beside the data folder (not in it: the data folder is moved there
     /// from its legacy place only while it doesn't exist). The file stays open from the logger's
-    /// creation on, and others may read it meanwhile: the enterprise API uploads it.
+    /// creation on, and others may read it meanwhile: the enterprise API uploads it. Once it has
+    /// reached the size limit, its lines go to SignPro.previous.log beside it, replacing what was
+    /// there, and the log starts again from empty.
     /// </summary>
     public sealed class FileLogger : ILogger, IDisposable
     {
@@ -22,7 +25,18 @@
         /// Serialises Append across threads, so that two messages never mix within a line.
         /// </summary>
         private readonly object _lock = new object();
+        private readonly FileStream _stream;
         private readonly StreamWriter _writer;
+
+        private const long DefaultMaxLength = 10 * 1024 * 1024;
+        private readonly long _maxLength;
+        private readonly string _previousPath;
+
+        /// <summary>
+        /// The file length in bytes from which the next line causes a rollover: _maxLength, or more
+        /// after a rollover that failed.
+        /// </summary>
+        private long _rollOverLength;
 
         /// <summary>
         /// The log's folder is the parent of the data folder's full path: a data folder
@@ -32,20 +46,32 @@
         {
         }
 
-        internal FileLogger(string path)
+        /// <summary>
+        /// The log may pass maxLength, in bytes, by the one message that reaches it.
+        /// </summary>
+        internal FileLogger(string path, long maxLength = DefaultMaxLength)
         {
+            _maxLength = maxLength;
+            _rollOverLength = maxLength;
             LogFileAbsolutePath = Path.GetFullPath(path);
+            _previousPath = Path.ChangeExtension(LogFileAbsolutePath, ".previous.log");
             // Creating the folder first keeps the FileStream from failing on a missing directory;
             // it does nothing when the folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(LogFileAbsolutePath));
-            // Append creates the file when it is absent and starts writing at its end, and
-            // ReadWrite sharing lets other handles open the file while this one holds it.
-            _writer = new StreamWriter(new FileStream(LogFileAbsolutePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            // Not FileMode.Append: such a stream refuses to truncate what was there before it
+            // opened, which RollOver has to do. ReadWrite sharing lets other handles open the file
+            // while this one holds it.
+            _stream = new FileStream(LogFileAbsolutePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+            _stream.Seek(0, SeekOrigin.End);
+            _writer = new StreamWriter(_stream)
             {
                 AutoFlush = true
             };
         }
 
+        /// <summary>
+        /// The file that takes the new lines; a rollover doesn't change it.
+        /// </summary>
         public string LogFileAbsolutePath { get; }
 
         /// <summary>
@@ -102,10 +128,41 @@
         {
             lock (_lock)
             {
+                if (_stream.Length >= _rollOverLength)
+                {
+                    RollOver();
+                }
+
                 // Local time to the millisecond, then the kind and the message, separated by
                 // single spaces.
                 _writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {kind} {message}");
             }
         }
+
+        /// <summary>
+        /// Copies the log over the previous one and then empties it through the open stream, so the
+        /// logger never lets go of its file. Must be called under _lock.
+        /// </summary>
+        private void RollOver()
+        {
+            try
+            {
+                using (var source = new FileStream(LogFileAbsolutePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var target = new FileStream(_previousPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    source.CopyTo(target);
+                }
+
+                // Only after a complete copy. This also takes the stream's position back to 0.
+                _stream.SetLength(0);
+                _rollOverLength = _maxLength;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The message matters more than the limit: the log keeps growing, and the next
+                // attempt waits for another tenth of the limit instead of the next line.
+                _rollOverLength = _stream.Length + _maxLength / 10;
+            }
+        }
     }
 }
